Each of the seven value cells is wired up separately in several places. Set has a switch from tolerance index to cell, DrawFailColors has one hand-written block per fail bit, ResetColors lists every cell again, and FillData counts eight tolerance indices for only seven cells. Adding a measurement, or fixing a wrong pairing, means touching all of these and keeping them in step by eye. I want each cell's tolerance index and fail bit written down in exactly one place, with every cell still showing the same numbers and colours as today.

Today the control links a value cell to its measurement in three separate ways. Set maps a Tolerance value to a TripleNumberControl through a switch with seven cases. DrawFailColors has seven near-identical blocks, each pairing a MeasurementFail flag with one cell. ResetColors names the seven cells once more. FillData runs a counter from 0 to 7 and casts it to Tolerance. It relies on Set quietly dropping the one index that has no case, and the FillData comment says so.

Nothing ties these lists together except their names. The one awkward pairing shows the risk: Tolerance.SealWdthBack has to go with MeasurementFail.SealWidthBack, and Tolerance.SealWdthFrnt with MeasurementFail.SealWidthFront. A slip in one list, such as _lblTSWB in the fail block and _lblTSWF in the switch, would still compile. The cell would then show one measurement's numbers in another measurement's fail colour. The "8" in FillData is a third piece of knowledge. It is right only as long as the enum and the switch agree.

I want one table that holds, for each cell, its tolerance index and its fail flag. Everything that walks the cells should walk that table. A small private nested class with three readonly fields is enough: the cell, the Tolerance and the MeasurementFail. An array of seven of them is built in the constructor right after InitializeComponent, because only then are the cells created. I list them in the same order as the DrawFailColors blocks and the BindControls rows: seal position, wire position, strip length, conductor area, seal length, back width, front width.

The code suggests two other ways to do this. The first is a dictionary from Tolerance to cell. That would replace the switch but still leave the fail flags in their own list. The second is to widen the table so it also drives BindControls, the caption keys in Translate and the auto-learn logic in DrawHideColors. That would fold a lot more behaviour into the table. The hide rules are not a one-to-one pairing: three seal cells share CheckSealMismatch, and auto-learn overrides all four seal cells. The StripSlug caption overrides are also special cases. I keep the table to what truly is one-to-one, the cell, its tolerance and its fail bit, and leave captions and hiding as they are.

FillData becomes a loop over the table. Each entry asks LpaOps.GetActualValue for its own Tolerance and hands the three integers to Set together with the entry. So GetActualValue is now called seven times instead of eight. The index without a cell is no longer fetched at all. Before, it was fetched, formatted by both LpaTrendGraphDecorators calls and then thrown away. GetActualValue and the decorator calls probably have no side effects that depend on that extra call, but that still has to be checked in LpaOps before relying on it. The FillData doc comment about eight indices feeding seven cells stops being true, so I rewrite it. The call order of GetActualValue also changes from enum order to table order. Each call writes a different cell and all of this runs on the UI thread, so the screen ends up the same.

Set changes its parameter list from (actual, lower, upper, Tolerance) to the table entry plus the three integers. Set is private and only FillData calls it, so nothing outside notices. The formatting stays the same: GetNumbers and GetNumber still receive (int)t, false and (float)Scaler. The conductor-area case keeps its special text. When the entry's Tolerance is ConductorArea, actual drops by 100 and the actual text becomes the plain integer, while the bounds keep their scaled text. The null check on the target cell disappears, because every table entry has a cell.

DrawFailColors turns into one loop. For each entry, if LpaOps.Contains(entry.Fail, mf) and the cell's ForeColor is not HideColor, the cell gets FailColor. I keep the HideColor test even though ResetColors runs first in UpdateCounterColors and sets every cell to NormalColor. The test only matters if NormalColor equals HideColor, and dropping it would change behaviour in exactly that case. ResetColors turns into a loop that sets NormalColor on every entry's cell. Its comment stays true, since the header cell is not in the table and keeps its own colour.

Take a scan where seal length fails and CheckSealMismatch is off, with auto-learn off. Today ResetColors sets _lblTSLL to NormalColor. DrawFailColors sees MeasurementFail.SealLength and, since NormalColor is not HideColor, sets FailColor. DrawHideColors then overwrites it with HideColor. The new loops do the same three steps on the same cell, so _lblTSLL still ends up in HideColor.

For conductor area, suppose GetActualValue gives an actual of 103 for Tolerance.ConductorArea. Today the switch picks _lblTCA, actual becomes 3 and the cell shows "3" beside the formatted bounds. With the table, the ConductorArea entry carries _lblTCA, the equality test matches, and the cell again shows "3". An actual of 97 shows "-3" both ways.

The file header describes FillData as walking tolerance indices into Set, "which formats the numbers and picks the cell". After this change the table picks the cell, so I reword that sentence. The Set doc comment says the switch chooses the target cell, so that needs fixing too. The DrawFailColors comment, that each fail bit colours only its own cell unless that cell is HideColor, stays accurate.

Nothing a caller sees changes. The constructor signature, FillData, Translate, OnDoneParsing and ClearCountsGui keep their signatures. The host forms that build this control with the set and true as the title flag, or test for it with an is check, keep working. BindControls still gets the same seven caption/cell pairs in the same order. The protected cell fields keep their names, so subclasses that use them directly still compile. The table is built after InitializeComponent and before BindControls and the AnalysisChanged subscription. So if anything reached through those ends up in FillData or the colour methods, the table already exists. Translate does not touch the table.

A test should build the control on a test set and feed it MeasurementsSettings with known actual and bound values. It should check the text of all seven cells and confirm that the conductor-area cell shows actual minus 100. It should set each MeasurementFail flag alone and check that only the matching cell gets FailColor. It should turn off each enable bit together with its fail bit and check that HideColor wins. The SealWidthBack and SealWidthFront cases deserve their own assertions, because there the Tolerance and fail-flag names differ.

The table also gives a clear place to add any future measurement: one entry holding its cell, tolerance and fail flag. The caption and hide logic still need their own lines, as they do today.

@@ -3,8 +3,8 @@
  * the actual value and its lower and upper tolerance bounds. When parsing finishes, OnDoneParsing
  * moves to the UI thread, drops scans with missing or blank start or width data, and calls
  * FillData. FillData first recolours every cell (reset, mark failures, then grey out hidden ones)
- * and then walks tolerance indices through LpaOps.GetActualValue into Set, which formats the
- * numbers and picks the cell. Captions are rebuilt by Translate whenever the analysis mode
+ * and then walks each cell's tolerance index through LpaOps.GetActualValue into Set, which
+ * formats the numbers for that cell. Captions are rebuilt by Translate whenever the analysis mode
  * changes, so StripSlug mode can rename three rows.
  */
 using System;
@@ -39,6 +39,24 @@
         protected TripleNumberControl _lblTSWF;
         protected Label _lblSealWidthFrnt;
 
+        /// <summary>
+        /// Ties one value cell to the tolerance index that feeds it and the fail bit that colours
+        /// it. The table built in the constructor is the only place this pairing is written down.
+        /// </summary>
+        private sealed class CounterCell {
+            public readonly TripleNumberControl Cell;
+            public readonly Tolerance Tolerance;
+            public readonly MeasurementFail Fail;
+
+            public CounterCell(TripleNumberControl cell, Tolerance tolerance, MeasurementFail fail) {
+                Cell = cell;
+                Tolerance = tolerance;
+                Fail = fail;
+            }
+        }
+
+        private readonly CounterCell[] _cells;
+
 
         /// <summary>
         /// The title label is shown only when titlevisible is set; the seven caption/cell pairs go
@@ -47,6 +65,15 @@
         public BaseActualCountersControl(LpaSet set, bool titlevisible)
             : base(set) {
             InitializeComponent();
+            _cells = new[] {
+                new CounterCell(_lblTSP, Tolerance.SealPosition, MeasurementFail.SealPosition),
+                new CounterCell(_lblTWP, Tolerance.WirePosition, MeasurementFail.WirePosition),
+                new CounterCell(_lblTSL, Tolerance.StripLength, MeasurementFail.StripLength),
+                new CounterCell(_lblTCA, Tolerance.ConductorArea, MeasurementFail.ConductorArea),
+                new CounterCell(_lblTSLL, Tolerance.SealLength, MeasurementFail.SealLength),
+                new CounterCell(_lblTSWB, Tolerance.SealWdthBack, MeasurementFail.SealWidthBack),
+                new CounterCell(_lblTSWF, Tolerance.SealWdthFrnt, MeasurementFail.SealWidthFront),
+            };
             bd.AnalysisChanged += _set_AnalysisChanged;
             _lblActualTitle.Visible = titlevisible;
             BindControls(
@@ -85,9 +112,9 @@
         }
 
         /// <summary>
-        /// failMessage is always returned empty. Indices 0 to 7 are cast to Tolerance; any index
-        /// with no matching case in Set leaves every cell untouched, so eight indices can feed the
-        /// seven cells.
+        /// failMessage is always returned empty. Each of the seven cells asks
+        /// LpaOps.GetActualValue for its own tolerance index and passes the result to Set, so only
+        /// indices that have a cell are fetched.
         /// </summary>
         public override void FillData(MeasurementsSettings ms, ILpaCounters c, out string failMessage) {
 
@@ -96,11 +123,10 @@
             // colour and its new text.
             UpdateCounterColors(ms);
 
-            for (var i = 0; i < 8; i++) {
+            foreach (var cell in _cells) {
                 int a, l, u;
-                var tt = (Tolerance)i;
-                LpaOps.GetActualValue(tt, ms, out a, out l, out u);
-                Set(a, l, u, tt);
+                LpaOps.GetActualValue(cell.Tolerance, ms, out a, out l, out u);
+                Set(cell, a, l, u);
             }
         }
 
@@ -205,100 +231,41 @@
         /// </summary>
         private void DrawFailColors(MeasurementFail mf) {
 
-            if (LpaOps.Contains(MeasurementFail.SealPosition, mf) &&
-                _lblTSP.ForeColor != HideColor)
-                _lblTSP.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.WirePosition, mf) &&
-                _lblTWP.ForeColor != HideColor)
-                _lblTWP.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.StripLength, mf) &&
-                _lblTSL.ForeColor != HideColor)
-                _lblTSL.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.ConductorArea, mf) &&
-                _lblTCA.ForeColor != HideColor)
-                _lblTCA.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.SealLength, mf) &&
-                _lblTSLL.ForeColor != HideColor)
-                _lblTSLL.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.SealWidthBack, mf) &&
-                _lblTSWB.ForeColor != HideColor)
-                _lblTSWB.ForeColor = FailColor;
-
-            if (LpaOps.Contains(MeasurementFail.SealWidthFront, mf) &&
-                _lblTSWF.ForeColor != HideColor)
-                _lblTSWF.ForeColor = FailColor;
+            foreach (var cell in _cells) {
+                if (LpaOps.Contains(cell.Fail, mf) &&
+                    cell.Cell.ForeColor != HideColor)
+                    cell.Cell.ForeColor = FailColor;
+            }
         }
         /// <summary>
         /// The header cell keeps its own colour; only the seven value cells are reset.
         /// </summary>
         private void ResetColors() {
-            _lblTCA.ForeColor = NormalColor;
-            _lblTWP.ForeColor = NormalColor;
-            _lblTSP.ForeColor = NormalColor;
-            _lblTSL.ForeColor = NormalColor;
-            _lblTSLL.ForeColor = NormalColor;
-            _lblTSWB.ForeColor = NormalColor;
-            _lblTSWF.ForeColor = NormalColor;
-        }
-
-        /// <summary>
-        /// Bounds and actual are formatted through LpaTrendGraphDecorators using the tolerance
-        /// index and Scaler; the switch then chooses the target cell.
-        /// </summary>
-        private void Set(int actual, int lower, int upper, Tolerance t) {
+            foreach (var cell in _cells)
+                cell.Cell.ForeColor = NormalColor;
+        }
+
+        /// <summary>
+        /// Bounds and actual are formatted through LpaTrendGraphDecorators using the cell's
+        /// tolerance index and Scaler, and the result goes to that cell.
+        /// </summary>
+        private void Set(CounterCell cell, int actual, int lower, int upper) {
 
             string low, hi;
+            var t = cell.Tolerance;
 
             LpaTrendGraphDecorators.GetNumbers(out low, out hi, lower, upper, (int)t, false, (float)Scaler);
             string a = LpaTrendGraphDecorators.GetNumber(actual, (int)t, false, (float)Scaler);
 
-            TripleNumberControl l = null;
-            switch (t) {
-
-                case Tolerance.SealPosition:
-                    l = _lblTSP;
-                    break;
-
-                case Tolerance.WirePosition:
-                    l = _lblTWP;
-                    break;
-
-                case Tolerance.StripLength:
-                    l = _lblTSL;
-                    break;
-
-                case Tolerance.ConductorArea:
-                    l = _lblTCA;
-                    // Conductor area shows its deviation from 100 as a plain integer, replacing
-                    // the scaled text: an actual of 103 shows "3" and 97 shows "-3". The bounds
-                    // keep their normal formatting.
-                    actual -= 100;
-                    a = actual.ToString();
-                    break;
-
-                case Tolerance.SealLength:
-                    l = _lblTSLL;
-                    break;
-
-                case Tolerance.SealWdthBack:
-                    l = _lblTSWB;
-                    break;
-
-                case Tolerance.SealWdthFrnt:
-                    l = _lblTSWF;
-                    break;
-
-            }
-            // Tolerance values with no case leave l null and are ignored.
-            if (l != null) {
-                l.SetNumbers(a, low, hi);
-                l.Invalidate();
-            }
+            if (t == Tolerance.ConductorArea) {
+                // Conductor area shows its deviation from 100 as a plain integer, replacing
+                // the scaled text: an actual of 103 shows "3" and 97 shows "-3". The bounds
+                // keep their normal formatting.
+                actual -= 100;
+                a = actual.ToString();
+            }
+            cell.Cell.SetNumbers(a, low, hi);
+            cell.Cell.Invalidate();
         }
 
         protected override void Dispose(bool disposing) {
